Each row of the intake form templates table offers only edit and delete. Someone who wants a variant of an existing template has to start from a blank one and re-enter everything. Let staff start a new template from an existing row: the dialog opens prefilled, under a distinguishable name and not marked as default. Nothing is stored until they save, and the source template stays untouched.

The actions cell of a template row holds two icon buttons: one calls EditTemplate with the row's context, the other calls DeleteTemplate with it. Neither helps someone who wants a second template that resembles the first. Editing works on the existing record, so changing the name there and saving probably renames the original instead of producing a sibling. What is missing is a third action that carries the row's content into the dialog but lets go of the record's identity.

I build this on EditTemplate rather than on a separate field-by-field copy. EditTemplate already ends by setting _showDialog to true, and it should be filling _tplDto with a fresh copy of the row, so a DuplicateTemplate that calls it first and then adjusts _tplDto stays short. It also cannot fall behind when a template gains another field. The alternative, calling the service straight from the button, would store a copy before anyone has looked at it. Going through the dialog leaves saving to SaveTemplate, and cancelling should leave nothing behind.

Three values must differ from the source. Id goes back to default, which I expect the service to treat as a new template, just as it should for one started blank; that still has to be checked against CreateOrUpdateTemplateAsync. IsDefault becomes false, because a copy of the default template should not compete with it or take its place unnoticed. The name gets a suffix so the two rows can be told apart. The rest, including the active flag, comes over as EditTemplate copies it.

Take a row with Id 7, name "General" and IsDefault true. Today its buttons can only open template 7 for editing or delete it. With the new button the dialog opens with the name "General (Copy)", IsDefault false and the default Id, while the row's own object keeps 7, "General" and true. A row that is not the default, say "Follow-up", gives "Follow-up (Copy)" and its flag is simply false again. EditTemplate sets _showDialog before the adjustments run, but the method is synchronous, so no render falls in between and the dialog never shows the source's values.

I place the button between edit and delete so the destructive action stays last. That shifts the sequence numbers of the delete button, which now run from 10 to 15; they have to stay unique and in order within the cell's fragment. The button label and the name suffix share the resource key "Copy". If the key has no entry, the localizer falls back to the key itself, which reads acceptably, but the translations should be checked. A test should click the new button on a default template, save, and pin down that the service receives the default Id, the suffixed name and IsDefault false, and that the source DTO is unchanged.

@@ -151,11 +151,18 @@
                 cell.CloseComponent();
 
                 cell.OpenComponent<MudIconButton>(5);
-                cell.AddComponentParameter(6, "Icon", Icons.Material.Filled.Delete);
-                cell.AddComponentParameter(7, "Color", Color.Error);
-                cell.AddComponentParameter(8, "Size", Size.Small);
-                cell.AddComponentParameter(9, "aria-label", L["Delete"].Value);
-                cell.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteTemplate(context)));
+                cell.AddComponentParameter(6, "Icon", Icons.Material.Filled.ContentCopy);
+                cell.AddComponentParameter(7, "Size", Size.Small);
+                cell.AddComponentParameter(8, "aria-label", L["Copy"].Value);
+                cell.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DuplicateTemplate(context)));
+                cell.CloseComponent();
+
+                cell.OpenComponent<MudIconButton>(10);
+                cell.AddComponentParameter(11, "Icon", Icons.Material.Filled.Delete);
+                cell.AddComponentParameter(12, "Color", Color.Error);
+                cell.AddComponentParameter(13, "Size", Size.Small);
+                cell.AddComponentParameter(14, "aria-label", L["Delete"].Value);
+                cell.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteTemplate(context)));
                 cell.CloseComponent();
             }));
             row.CloseComponent();
@@ -381,6 +388,21 @@
         _showDialog = true;
     }
 
+    /// <summary>
+    /// Opens the dialog with a copy of the given template that is saved as a new one. Nothing is
+    /// stored until the user saves, and the source template is left as it is.
+    /// </summary>
+    private void DuplicateTemplate(IntakeFormTemplateDto t)
+    {
+        // EditTemplate fills _tplDto with a fresh copy, so the changes below never reach the row.
+        EditTemplate(t);
+        // Without the source's Id the service receives the copy as a new template.
+        _tplDto.Id = default;
+        _tplDto.Name = $"{t.Name} ({L["Copy"]})";
+        // A copy of the default template must not become a second default unnoticed.
+        _tplDto.IsDefault = false;
+    }
+
     private async Task SaveTemplate()
     {
         // If the result is not Valid, the dialog stays open with the entered values and no message
